A bound view can show when a notification started, but not how long it has been running. UpdateElaspedTimeOnNotification only announces StartTime, so every view has to do the subtraction itself. Please offer the elapsed time as a bindable, read-only ElapsedTime. It should never be negative, and it should refresh both on that periodic call and when the notification's start time changes. Existing StartTime notifications must stay.

UpdateElaspedTimeOnNotification is named after elapsed time, yet all it does is raise StartTime, a value that has not moved. The view model has no elapsed value to offer, so a view that wants one has to bind StartTime and compute the difference from the current time itself, probably in a converter. The view model already has the start time and already has a method for announcing that time has passed, so the missing piece is a property that does the arithmetic.

I want ElapsedTime to be a TimeSpan computed on each read from DateTimeOffset.Now and the notification's StartTime. Storing it and updating it from the refresh method would make the value depend on when that method last ran, and a view binding between refreshes would see an old figure. Returning a formatted string would fix wording and culture here, while a TimeSpan leaves that to the view. I also considered measuring up to LastUpdate, but that stands still while a long operation reports nothing, which is exactly when a user wants to see the time grow. The cost is that the value keeps growing after an operation has ended; a view that wants to freeze it has to decide that from Status.

Take a StartTime of 12:00:00 at offset +02:00, read when the clock says 10:02:30 UTC. Today the view gets only 12:00:00 +02:00; with the new property it also gets 00:02:30, since subtracting two DateTimeOffset values compares instants and the offsets do not matter. If StartTime is 10:05:00 UTC and the local clock says 10:02:00 UTC, as can happen when the start was stamped on another machine, the raw difference is minus three minutes. A negative duration means nothing to a reader, so I return TimeSpan.Zero there.

A computed property refreshes only if someone announces it. The refresh method therefore has to raise ElapsedTime after StartTime, keeping the StartTime event for bindings that rely on it. The handler for the notification's own events re-raises the incoming name only, so a StartTime change would leave ElapsedTime stale until the next refresh; it needs a second raise for that one name. I put it before ProcessNotificationPropertyChangedEvent so that subclass reactions still come last. Other names, such as Progress, lead to no extra event. The opening comment describes the properties as plain pass-throughs, so it has to mention the computed one.

Tests should pin down a start in the past giving at least the expected span, a start in the future giving exactly zero, and the events: the refresh call raises StartTime and then ElapsedTime, a StartTime change from the notification raises both, and a Progress change raises only Progress from this class. Because the clock is read directly, the past case should assert a range and not an exact value.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a model notification for binding: the read-only properties pass straight through to the
- * notification. Every PropertyChanged from the notification is re-raised under the same name so
+ * notification, and ElapsedTime is computed from its StartTime and the current time. Every
+ * PropertyChanged from the notification is re-raised under the same name so
  * bound views refresh. Subclasses hook in extra reactions through
  * ProcessNotificationPropertyChangedEvent. A lazily created dismiss command removes the
  * notification through the INotificationRepository from the service locator. Dispose unsubscribes
@@ -76,6 +77,19 @@
          get { return Notification.StartTime; }
       }
 
+      /// <summary>
+      /// The time from StartTime until now, computed on every read. A start time ahead of the
+      /// local clock gives zero, never a negative value.
+      /// </summary>
+      public TimeSpan ElapsedTime
+      {
+         get
+         {
+            TimeSpan elapsed = DateTimeOffset.Now - Notification.StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+         }
+      }
+
       public DateTimeOffset LastUpdate
       {
          get { return Notification.LastUpdate; }
@@ -130,17 +144,25 @@
           if (notification != null && propertyChanged != null)
           {
               RaisePropertyChanged(propertyChanged.PropertyName);
+
+              // ElapsedTime exists only here, so the notification never announces it itself.
+              if (propertyChanged.PropertyName == "StartTime")
+              {
+                  RaisePropertyChanged("ElapsedTime");
+              }
+
               ProcessNotificationPropertyChangedEvent(propertyChanged);
           }
       }
 
       /// <summary>
-      /// Raises a StartTime change without changing any value, so bindings re-read StartTime and
-      /// anything computed from it.
+      /// Raises StartTime and ElapsedTime changes without setting any value, so bindings re-read
+      /// both and anything computed from them.
       /// </summary>
       public void UpdateElaspedTimeOnNotification()
       {
          RaisePropertyChanged("StartTime");
+         RaisePropertyChanged("ElapsedTime");
       }
 
       /// <summary>
